The keypad entry accepts every key in every part of the number, so it can build values that make no sense. Typing "1.2.3" is kept as is. A "." typed after a repeating symbol becomes a dotted repeating "digit". Numerators and denominators take decimal points and leading zeros such as "07". A decimal main text like "1.5" can be turned into a fraction. Each part should accept only what keeps the number well formed. Apps should also be able to cap how many digits each part holds. Nothing changes for values set through Result.

Today AddText routes its whole string by `_inputType` and concatenates it without looking at it. In Normal mode the text goes onto `_normarlLabel`. In Repeating mode one "." goes onto the upper label and the text onto the lower one. In Denominator and Molecule modes it goes onto the lower or upper label. After that ResetResult builds the markup. Nothing checks whether the character fits the part it lands in.

Two decimal points in the main text are both kept. A "." in repeating mode is treated as a repeating digit: with main "0." and lower "2", the key "." gives upper "..", lower "2." and a Result of "0.\dot{2}\dot{.}". A numerator "0" followed by "7" becomes "07", so Result reads "\frac{07}{3}". None of these are numbers a maths exercise can check, and the control is the only place that knows which part a key is going into.

The fix belongs in AddText, per character. I want a single helper that takes the current text of the target part and one character, and returns the new text. When the character is refused, it returns the text unchanged. Working character by character also means a multi-character string from the keypad obeys the same rules as single keys. For plain digits the result is the same as before: "12" still appends "12".

The rules differ by part, and two flags describe them. The main text is the only part that may hold a decimal point, so "digits only" is false for it and true for the repeating digits, the numerator and the denominator. A second flag keeps a leading zero. In the main text and in the fraction parts, a lone "0" followed by a digit is replaced by that digit, so "0" then "5" gives "5" and "0" then "0" stays "0". The repeating part has to keep "05", because a repetend may start with zero. That is the only part that sets the flag.

For the decimal point in the main text, the helper refuses a second one. It turns an empty main text into "0.", which matches what SetMathSymbol already does for the repeating symbol on an empty label. Other non-digit characters in the main text are appended as before. I do not know every key the keypad may send, and the main text has always taken them. I only want to refuse what breaks the number. In the digit-only parts every non-digit is dropped.

In repeating mode the dots and digits must grow together, because RemoveEnd removes one of each. So the repeating branch only appends a dot when the helper actually lengthened the lower text. I compare lengths rather than strings, so a refused key leaves both labels alone.

I also want a digit limit that screens can set. It is a new bindable int, MaxDigits, defined the same way as Flag, with default 0 meaning no limit. The helper counts only the characters '0' to '9' in the target part and refuses a new digit once the count reaches the limit. I compare with '0' and '9' instead of char.IsDigit, because IsDigit would let other scripts' digits through.

The leading-zero replacement is checked before the limit, so with MaxDigits 1, "0" then "5" still gives "5". The automatic "0." is counted against the limit, even though it is what a "." key on an empty label has always meant. The limit applies per part, so a fraction with MaxDigits 2 can have a two-digit whole part, numerator and denominator. Callers that never set the property see no limit at all. The test that constructs the control through the UI harness gets the same object as today, with this one extra property at its default.

One more case is outside AddText. SetMathSymbol with a fraction symbol from Normal mode either keeps the main text as the whole part (Denominator) or moves it into the denominator (Molecule). If the main text is "1.5", the result is a decimal whole part or a decimal denominator, which the new rules would never let a user type directly. So SetMathSymbol refuses Denominator and Molecule while the mode is Normal and the main text contains ".". In that case it returns before touching the layout, just as the existing early return does for symbols that do not fit the current mode.

The comment above that early return says that from Normal any symbol is accepted, and it has to be reworded. The class header comment also gains a sentence saying that keypad characters are checked against the rules of their part.

I considered validating inside ResetResult or in ResultChanging instead. ResetResult only sees the labels after the damage is done, and it cannot tell which character was the offending one. ResultChanging handles values that come from outside, such as saved answers or bindings. Rejecting or rewriting those would change what a bound view model gets back, so values set through Result stay exactly as they are parsed today. The rules apply to keypad input only.

Null text used to append nothing outside Repeating mode and still call ResetResult. Looping over `text ?? string.Empty` keeps that: no characters are processed, and ResetResult still runs.

The Repeating symbol and RemoveEnd need no change. SetMathSymbol's "0." or appended "." already satisfies the one-point rule, and RemoveEnd only removes characters, which cannot make a part invalid under these rules.

Some examples. Keys "1", ".", "2", ".", "3" in Normal mode give "1.2.3" today and "1.23" afterwards. With main "0." and repeating digits "2", a "." key gives "0.\dot{2}\dot{.}" today; afterwards it is ignored and Result stays "0.\dot{2}". A numerator typed as "0", "7" gives "\frac{07}{3}" today and "\frac{7}{3}" afterwards.

Tests should pin each rule to a Result string: a second decimal point is ignored, and "." on an empty entry gives "0.". A "." or a letter in the repeating part changes neither Result nor the dot count. Repeating "0" then "5" gives "\dot{0}\dot{5}", while the numerator and the main text collapse a leading "0". With MaxDigits set, a further digit is refused in each part. The fraction symbols do nothing after "1.5". A test should also check that MaxDigits 0 imposes no limit.

@@ -5,7 +5,9 @@
  * RecognizeLayout to build or tear down the extra layout, then ResetResult rebuilds Result from
  * the labels. A Result set from outside goes the other way: ResultChanging parses the markup back
  * into labels, and _internalUpdating keeps ResetResult's own writes from being parsed again. Focus
- * is kept in step with the RadioBehavior at Behaviors[0] in both directions.
+ * is kept in step with the RadioBehavior at Behaviors[0] in both directions. AddText checks each
+ * keypad character against the rules of the part it goes to (see AcceptChar) and drops those that
+ * would make the number malformed; values set through Result are taken as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +224,27 @@
             BindableProperty.Create(nameof(Flag), typeof(int), typeof(CustomInputEntry), 0, BindingMode.OneWay);
 
         /// <summary>
+        /// 每部分最多数字位数，0 表示不限制
+        /// </summary>
+        public int MaxDigits
+        {
+            get { return (int)GetValue(MaxDigitsProperty); }
+            set
+            {
+                if (MaxDigits == value) return;
+                SetValue(MaxDigitsProperty, value);
+                OnPropertyChanged(nameof(MaxDigits));
+            }
+        }
+        /// <summary>
+        /// Limits how many digits AddText lets into each part (main text, repeating digits,
+        /// numerator, denominator); 0 or less means no limit. Values set through Result are not
+        /// checked.
+        /// </summary>
+        public static readonly BindableProperty MaxDigitsProperty =
+            BindableProperty.Create(nameof(MaxDigits), typeof(int), typeof(CustomInputEntry), 0, BindingMode.OneWay);
+
+        /// <summary>
         /// 聚焦时的色值
         /// </summary>
         public Color FocusColor
@@ -375,24 +398,32 @@
         /// <param name="text"></param>
         public void AddText(string text)
         {
-            // Routes the key by mode; in Repeating each digit also adds a dot above it, so upper
-            // and lower always grow together, e.g. "7" onto "2" gives lower "27" and upper "..",
-            // which RemoveEnd relies on.
-            switch (_inputType)
-            {
-                case InputContent.Normal:
-                    _normarlLabel.Text += text;
-                    break;
-                case InputContent.Repeating:
-                    _upperLabel.Text += ".";
-                    _lowerLabel.Text += text;
-                    break;
-                case InputContent.Denominator: //分母
-                    _lowerLabel.Text += text;
-                    break;
-                case InputContent.Molecule: //分子
-                    _upperLabel.Text += text;
-                    break;
+            // Routes each character by mode and keeps it only if the rules of the part it goes to
+            // allow it (see AcceptChar). In Repeating each accepted digit also adds a dot above
+            // it, so upper and lower always grow together, e.g. "7" onto "2" gives lower "27" and
+            // upper "..", which RemoveEnd relies on.
+            foreach (char c in text ?? string.Empty)
+            {
+                switch (_inputType)
+                {
+                    case InputContent.Normal:
+                        _normarlLabel.Text = AcceptChar(_normarlLabel.Text, c, false, false);
+                        break;
+                    case InputContent.Repeating:
+                        string repeating = AcceptChar(_lowerLabel.Text, c, true, true);
+                        if (repeating.Length > _lowerLabel.Text.Length)
+                        {
+                            _upperLabel.Text += ".";
+                            _lowerLabel.Text = repeating;
+                        }
+                        break;
+                    case InputContent.Denominator: //分母
+                        _lowerLabel.Text = AcceptChar(_lowerLabel.Text, c, true, false);
+                        break;
+                    case InputContent.Molecule: //分子
+                        _upperLabel.Text = AcceptChar(_upperLabel.Text, c, true, false);
+                        break;
+                }
             }
 
             ResetResult();
@@ -496,10 +527,14 @@
         /// <param name="content"></param>
         public void SetMathSymbol(InputContent content)
         {
-            // From Normal any symbol is accepted; Repeating and Molecule accept nothing more;
-            // Denominator accepts only Molecule or Normal, e.g. Repeating after a fraction is
-            // ignored.
+            // From Normal any symbol is accepted, except a fraction symbol while the main text
+            // holds a decimal point; Repeating and Molecule accept nothing more; Denominator
+            // accepts only Molecule or Normal, e.g. Repeating after a fraction is ignored.
             if (_inputType != InputContent.Normal && (_inputType == InputContent.Repeating || _inputType == InputContent.Molecule || content == InputContent.Repeating || _inputType == content))
+                return;
+
+            // A decimal cannot become the whole part or the denominator of a fraction.
+            if (_inputType == InputContent.Normal && (content == InputContent.Denominator || content == InputContent.Molecule) && _normarlLabel.Text.Contains("."))
                 return;
 
             switch (content)
@@ -636,6 +671,53 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = string.Empty
             };
+        }
+
+        /// <summary>
+        /// Returns current with c applied under the rules of one part, or current unchanged when
+        /// c is refused. The main text (digitsOnly false) takes one '.', turning "" into "0.",
+        /// and any other non-digit as before; the other parts take digits only. A lone leading
+        /// "0" is replaced by the next digit ("0" then "5" gives "5") unless keepLeadingZero is
+        /// set, as for the repeating part where "05" is a valid repetend. Digits beyond
+        /// MaxDigits are refused.
+        /// </summary>
+        private string AcceptChar(string current, char c, bool digitsOnly, bool keepLeadingZero)
+        {
+            current = current ?? string.Empty;
+
+            if (c >= '0' && c <= '9')
+            {
+                if (!keepLeadingZero && current == "0")
+                    return c.ToString();
+
+                if (MaxDigits > 0 && CountDigits(current) >= MaxDigits)
+                    return current;
+
+                return current + c;
+            }
+
+            if (digitsOnly)
+                return current;
+
+            if (c == '.')
+            {
+                if (current.Contains("."))
+                    return current;
+                return current.Length == 0 ? "0." : current + ".";
+            }
+
+            return current + c;
+        }
+
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
